When the payroll-sheet grid is reloaded, the user loses their place. The sort comes back, but the worker and column they were on do not, so on a long sheet they must find the same person again after every reload. We want the grid to return to the same worker and column when the same sheet is reloaded, even if that worker now sits in another row. Opening a different sheet must not carry the old position over, and if the worker is no longer there the grid should behave as it does today.

Rebinding goes through u_EnlazarGrid, which attaches a fresh DataTable built from lstTabla and then sorts it, either by the recorded column or by the worker column. Before that, u_BlanQuearGrid sets DataSource to null. Once the source is null the grid has no rows, and with them goes the current cell. Nothing in these lines records where the user is, so after the new binding the grid settles on a cell of its own choosing, normally near the top.

The sort already gets special treatment, which makes the gap more noticeable: the order returns but the place in it does not. On a sheet with many workers and a wide run of amount columns, that means scrolling both down and across again. What I need is to remember the position before the rows disappear and put it back after the sort has finished.

The first decision is where to remember it. Doing so at the top of u_EnlazarGrid looks natural, but the code that loads the data also calls u_BlanQuearGrid itself, so by the time the grid is bound it has probably been emptied once already. Saving inside u_BlanQuearGrid, just before DataSource becomes null, covers both routes. It also means the save can run twice in one reload, the second time against an empty grid. For that reason u_GuardaPosicionGrid returns at once when CurrentCell is null and leaves the earlier values in place.

The second decision is what identifies a row. A bare row index is not enough, because a reload can change the amounts, and if the grid is sorted by an amount the same worker lands somewhere else. The worker column, dgvRegistros_t_trabajador, is the one the default sort already relies on, so I use its text. I considered looking for a worker code, which would be a stricter key, but I have no column for it that I can confirm from this code, and guessing at a name would be worse than using the text.

Text can repeat, so I keep the old row index as well. u_BuscaFilaTrabajador first checks whether the row at the old index still holds the same worker and only then searches from the top. If two rows share a name and the order has not changed, the user returns to the right one. If the order has changed and the name is repeated, the first match wins. That is a limit I accept, since it only affects where the cursor sits and no data.

Different sheets need care. The same person can appear in two sheets, and opening another one should not inherit the old position. I cannot compare with txtIdPlanilla at the moment of saving, because the text box probably holds the new id by then while the grid still shows the old rows. So the binding step notes in xIdPlanillaGrid which sheet the rows belong to, and the save copies that value into xPosPlanilla. After the next binding the two are compared, and the position is used only if they agree.

Take sheet 10 with three rows, Trabajador A, Trabajador B and Trabajador C, sorted by an amount column, and the cursor on Trabajador B at index 1. After a reload, B's amount has grown and the order is A, C, B. Under the present lines the cursor falls wherever binding and sorting leave it. Under the new lines xPosTrabajador is "Trabajador B" and xPosFila is 1. Row 1 now holds Trabajador C, so the search runs and returns 2, and CurrentCell is set there in the same column.

Now suppose the user is on Trabajador B in sheet 10 and opens sheet 20, which also contains Trabajador B. The save stores "10" in xPosPlanilla, the binding sets xIdPlanillaGrid to "20", the comparison fails and CurrentCell is not touched. The result is the same as today. The saved values are emptied at the end of u_RestauraPosicionGrid whether or not they were used, so a position from sheet 10 cannot surface later, for instance if sheet 20 turns out to have no rows and is then reloaded.

Assigning CurrentCell to a cell in a hidden column throws an InvalidOperationException. Amount columns may well be shown or hidden elsewhere in the form, so the remembered column cannot be trusted to be visible after the reload. I look it up by name, and if it is missing or hidden I fall back to the first visible column. If there is no visible column, or the worker is gone, nothing is assigned and the grid keeps what binding gave it.

The restore has to come after both branches of the sort, since a position set earlier would refer to rows that are about to move. Setting CurrentCell also brings the cell into view, so I do not handle the scroll offset separately. The worker will be on screen, though not necessarily at the same height as before. FirstDisplayedScrollingRowIndex could be more exact, but it throws when the grid has no room to display rows, and that risk is not worth a few pixels.

One effect to keep in mind is that assigning CurrentCell raises the grid's selection events once more. Binding and sorting can already raise them, so handlers should be used to it, but it still has to be checked that none of them does heavy work. The recorded sort and the total label are not involved. The summary at the head of the source should mention the position, since it currently speaks only of the sort.

A test on the form should pin down five things: the same sheet reloaded with the order changed returns to the same worker and column; two consecutive calls to u_BlanQuearGrid before binding still keep the position; another sheet containing the same worker does not receive it; a worker who has vanished causes no exception; and a remembered column that is now hidden leads to the first visible one. A repeated name with an unchanged order is a useful sixth case, because it is the only one that exercises the index check for its own sake.

@@ -3,8 +3,9 @@
  * sheet is chosen either by typing its code, which is looked up for the current company and
  * period, or through a help dialog whose delegate returns the choice. Both paths end in
  * u_RecibePlanilla, which fills the sheet text boxes and reloads the data. The other methods
- * rebind the grid while keeping the user's sort, turn Enter into Tab, switch the form into edit
- * mode, write an action log entry and reset the amount-column headers.
+ * rebind the grid while keeping the user's sort and, for the same sheet, the current worker and
+ * column, turn Enter into Tab, switch the form into edit mode, write an action log entry and
+ * reset the amount-column headers.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
 {
     public partial class frmTareoPlanillasTALTERO : global::Clases.FormulariosPadres.frmPadreRadForm
     {
+        // Position of the user in the grid: saved before the rows are cleared and used once,
+        // after they are bound again.
+        private string xPosTrabajador = string.Empty;
+        private string xPosColumna = string.Empty;
+        private string xPosPlanilla = string.Empty;
+        private int xPosFila = -1;
+
+        // Id of the sheet whose rows were last bound to the grid. txtIdPlanilla can already hold
+        // the next sheet while the grid still shows the previous one.
+        private string xIdPlanillaGrid = string.Empty;
+
         private void u_accion(int nproceso)
         {
             // Only the edit action is handled; any other nproceso value leaves the form untouched.
@@ -93,6 +105,7 @@
             // The list is bound as a DataTable instead of the BindingList, because the grid's Sort
             // call below needs a bound source that supports sorting.
             dgvRegistros.DataSource = Rutinas.BindingListToDataTable(lstTabla);
+            xIdPlanillaGrid = txtIdPlanilla.Text;
             u_GlosasGrid();
             dgvRegistros.AllowUserToResizeRows = false;
 
@@ -107,6 +120,9 @@
             else
                 dgvRegistros.Sort(dgvRegistros.Columns[dgvRegistros_t_trabajador.Name], ListSortDirection.Ascending);
 
+            // Only after the sort do the rows have their final order.
+            u_RestauraPosicionGrid();
+
             // The total shows the count of lstTabla, the source list, and not the number of grid
             // rows.
             lblTotalRegistros.Text = "Total Registros ==>" + lstTabla.Count.ToString();
@@ -139,6 +155,62 @@
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        private void u_GuardaPosicionGrid()
+        {
+            // The grid can be cleared more than once in the same reload. When it is already
+            // empty there is no current cell, and the position saved before is kept.
+            if (dgvRegistros.CurrentCell == null)
+                return;
+
+            xPosFila = dgvRegistros.CurrentCell.RowIndex;
+            xPosColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name;
+            xPosTrabajador = u_TrabajadorFila(xPosFila);
+            xPosPlanilla = xIdPlanillaGrid;
+        }
+
+        private void u_RestauraPosicionGrid()
+        {
+            // A position saved in one sheet is never applied to another.
+            if (xPosTrabajador.Length > 0 && xPosPlanilla == xIdPlanillaGrid)
+            {
+                int nFila = u_BuscaFilaTrabajador();
+                DataGridViewColumn xColumna = dgvRegistros.Columns[xPosColumna];
+
+                // The grid does not accept a current cell in a hidden column.
+                if (xColumna == null || !xColumna.Visible)
+                    xColumna = dgvRegistros.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+                if (nFila >= 0 && xColumna != null)
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells[xColumna.Index];
+            }
+
+            xPosTrabajador = string.Empty;
+            xPosColumna = string.Empty;
+            xPosPlanilla = string.Empty;
+            xPosFila = -1;
+        }
+
+        private int u_BuscaFilaTrabajador()
+        {
+            // The old row is tried first, so that a repeated worker name does not move the user
+            // when the order has not changed.
+            if (xPosFila < dgvRegistros.Rows.Count && u_TrabajadorFila(xPosFila) == xPosTrabajador)
+                return xPosFila;
+
+            for (int i = 0; i < dgvRegistros.Rows.Count; i++)
+            {
+                if (u_TrabajadorFila(i) == xPosTrabajador)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private string u_TrabajadorFila(int nFila)
+        {
+            return Convert.ToString(dgvRegistros.Rows[nFila].Cells[dgvRegistros_t_trabajador.Name].Value).Trim();
+        }
+
         private void u_CargaCombos()
         {
         }
@@ -149,6 +221,9 @@
         }
         private void u_BlanQuearGrid()
         {
+            // The current worker and column are lost with the rows, so they are saved first.
+            u_GuardaPosicionGrid();
+
             // Clearing DataSource removes the old rows and columns before rebinding; the header
             // texts are then reapplied by u_GlosasGrid.
             dgvRegistros.DataSource = null;
